The AX virtual table declarations repeat themselves. Every table taken from the schema spells out the full schema class name for both its name and its id, as do the column names borrowed from the schema. The chart of accounts, organisation hierarchies and source calendars tables each work out their id with the same expression, and the rule behind it is explained piecemeal in three comments. Please state each of these things once, so the declarations are short and the three ids cannot drift apart. All public names, constants, ids and column names must stay exactly as they are for callers.

These declarations are almost entirely data: a class per table, a constant for the name and a static id. What makes them heavy is qualification. Each schema-backed class writes Ax6And7CommonSchema twice, once before Name and once before Id.ToVirtual(), although that word says nothing about the particular table. The part that differs, such as DimensionAttributeValueSet, sits in the middle of a long line, where a copy and paste slip is easy to overlook.

The second repetition matters more, because it is a rule rather than a prefix. The chart of accounts, organisation hierarchies and source calendars tables each evaluate new VirtualTableId(AxSchema.SchemaName, TableName). Nothing ties the three together except comments: one says the id is not taken from the schema, the next says it uses the same schema name as ChartOfAccounts, and the third names AxSchema.SchemaName again. If the rule ever changes, three expressions and three comments have to change in step.

I first consider whether the name and id pair itself can be shared, for example through a generic base or one descriptor object per table. It cannot without cost. TableName is a const, the comment on the first class says that callers compile its value in, and a descriptor would turn it into a runtime value. Callers could no longer use it where a constant is required, and a schema rename would reach them differently. The classes are also static, so a base class is out. The pairs therefore stay, and only the text inside them gets shorter.

For the prefix, a using static of Ax6And7CommonSchema fits. DimensionAttribute, MainAccount, DirPartyTable and the rest are nested types of that class, since constants are read through them as type names, and using static brings nested types into scope by their simple names. The name line then reads DimensionAttribute.Name and the id line DimensionAttribute.Id.ToVirtual(), so the one word that varies is the first one on the right-hand side. A plain alias with a shorter name would only swap one repeated prefix for another.

The position of that directive needs some thought. At the top with the other usings, a simple name such as MainAccount would be looked up in the enclosing namespaces first and would compete with every type from the imported namespaces. Inside the namespace block, the nested schema types are considered before both of those. Only a type of the same name directly in the VirtualTables namespace would still win, which is improbable given the DynamicsAx prefix these classes carry, though a build settles it. Because this placement departs from the usings above, I want a short comment there giving the reason.

For the three ids, one small internal helper, DynamicsAxOwnTableId.Create, takes the table name and returns the id under AxSchema.SchemaName. It is internal because callers have no need to build such ids; they read the TableId fields. Its summary carries the explanation that is now spread out: these ids are not taken from the schema, they are created from the table's own name. The separate remarks on the chart of accounts and organisation hierarchies ids can then go, and the source calendars remark keeps only what is particular to it, namely that the table declares no column names.

I deliberately keep the view-backed dimension tables out of this helper. Their ids use a different schema name and a name supplied by the caller, so folding them in would mean a second parameter, and the helper would shrink to a synonym for the VirtualTableId constructor. The helper's summary names the three tables it serves, so nobody assumes it covers every table the data source builds itself.

Take DynamicsAxSourceCalendarsTable as an example. Today its TableId is the result of new VirtualTableId(AxSchema.SchemaName, "SourceCalendars"). Afterwards the field calls Create with "SourceCalendars", which runs that same constructor with the same two arguments in the same order, so the id is equal. It remains a static readonly field, so it is still built once and not on every read. The deployment updater that asks whether a pipeline was created from this table therefore compares against the same id.

The column names behave likewise. Company on the chart of accounts returns Ax6And7CommonSchema.DirPartyTable.Columns.DataArea today and DirPartyTable.Columns.DataArea afterwards, which is the same constant reached by a shorter path. The DataArea constant in the organisation hierarchies Columns class points at it as well, so the two still agree. That class declares constants called Name, OperatingUnitNumber and DataArea itself, but the right-hand sides begin with DirPartyTable, so none of them ends up referring to itself.

One comment inside the financial tag class also becomes dead weight. It says the table is built the same way as the other dimension tables, from the DimensionFinancialTag entry, and the line below it says exactly that once the prefix is gone. The summary on the class, about the view name of dimensions backed by financial tags, is real information and stays. It is probably the reason callers compare a dimension's ViewName with this TableName, ignoring case, so that constant must not move or change.

The main risk is at compile time, not at run time: a name that resolves to the wrong type would most likely fail on Name, Id or Columns. ToVirtual is still found through the usings at the top, which remain as they are. The language level is not a worry, because the file already uses expression-bodied members, and using static arrived in the same version of the language.

If a test accompanies this, it should pin values rather than structure. For each of the three own tables it would assert that TableId equals new VirtualTableId(AxSchema.SchemaName, TableName), provided VirtualTableId compares by value, which still has to be checked. For a few schema-backed tables it would assert that TableName equals the schema's Name and TableId equals the converted Id, written with the full schema class name so that the expectation does not depend on the new lookup. One check that AccountNumber and Company equal their schema columns completes it.

@@ -6,6 +6,10 @@
 
 namespace Pelvazo.DataSource.DynamicsAx.Api.VirtualTables
 {
+    // Inside the namespace, so that the schema's table names are found here before any type of the
+    // same name in an enclosing or imported namespace.
+    using static Ax6And7CommonSchema;
+
     /// <summary>
     /// Each dimension class takes its name and id from Ax6And7CommonSchema. TableName is a const,
     /// so callers compile its value in and must be rebuilt if the schema name changes. TableId is
@@ -13,38 +17,38 @@
     /// </summary>
     public static class DynamicsAxDimensionAttributeTable
     {
-        public const string TableName = Ax6And7CommonSchema.DimensionAttribute.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.DimensionAttribute.Id.ToVirtual();
+        public const string TableName = DimensionAttribute.Name;
+        public static readonly VirtualTableId TableId = DimensionAttribute.Id.ToVirtual();
     }
 
     public static class DynamicsAxDimensionAttributeValueTable
     {
-        public const string TableName = Ax6And7CommonSchema.DimensionAttributeValue.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.DimensionAttributeValue.Id.ToVirtual();
+        public const string TableName = DimensionAttributeValue.Name;
+        public static readonly VirtualTableId TableId = DimensionAttributeValue.Id.ToVirtual();
     }
 
     public static class DynamicsAxDimensionAttributeValueSetTable
     {
-        public const string TableName = Ax6And7CommonSchema.DimensionAttributeValueSet.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.DimensionAttributeValueSet.Id.ToVirtual();
+        public const string TableName = DimensionAttributeValueSet.Name;
+        public static readonly VirtualTableId TableId = DimensionAttributeValueSet.Id.ToVirtual();
     }
 
     public static class DynamicsAxDimensionAttributeValueCombinationTable
     {
-        public const string TableName = Ax6And7CommonSchema.DimensionAttributeValueCombination.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.DimensionAttributeValueCombination.Id.ToVirtual();
+        public const string TableName = DimensionAttributeValueCombination.Name;
+        public static readonly VirtualTableId TableId = DimensionAttributeValueCombination.Id.ToVirtual();
     }
 
     public static class DynamicsAxDimensionAttributeDirCategoryTable
     {
-        public const string TableName = Ax6And7CommonSchema.DimensionAttributeDirCategory.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.DimensionAttributeDirCategory.Id.ToVirtual();
+        public const string TableName = DimensionAttributeDirCategory.Name;
+        public static readonly VirtualTableId TableId = DimensionAttributeDirCategory.Id.ToVirtual();
     }
 
     public static class DynamicsAxDimensionAttributeLevelValueTable
     {
-        public const string TableName = Ax6And7CommonSchema.DimensionAttributeLevelValue.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.DimensionAttributeLevelValue.Id.ToVirtual();
+        public const string TableName = DimensionAttributeLevelValue.Name;
+        public static readonly VirtualTableId TableId = DimensionAttributeLevelValue.Id.ToVirtual();
     }
 
     /// <summary>
@@ -52,12 +56,8 @@
     /// </summary>
     public static class DynamicsAxDimensionFinancialTagTable
     {
-        /// <summary>
-        /// Built the same way as the other dimension tables, from the schema's
-        /// DimensionFinancialTag entry.
-        /// </summary>
-        public const string TableName = Ax6And7CommonSchema.DimensionFinancialTag.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.DimensionFinancialTag.Id.ToVirtual();
+        public const string TableName = DimensionFinancialTag.Name;
+        public static readonly VirtualTableId TableId = DimensionFinancialTag.Id.ToVirtual();
     }
 
     public static class DynamicsAxMainAccountTable
@@ -66,8 +66,8 @@
         /// Exposed the same way as the dimension tables. Its MainAccountId column is also what
         /// ChartOfAccounts reports as AccountNumber.
         /// </summary>
-        public const string TableName = Ax6And7CommonSchema.MainAccount.Name;
-        public static readonly VirtualTableId TableId = Ax6And7CommonSchema.MainAccount.Id.ToVirtual();
+        public const string TableName = MainAccount.Name;
+        public static readonly VirtualTableId TableId = MainAccount.Id.ToVirtual();
     }
 
     /// <summary>
@@ -84,14 +84,20 @@
         public static VirtualTableId TableId(string dimensionName) => new VirtualTableId(SchemaName, dimensionName);
     }
 
+    /// <summary>
+    /// Creates the ids of the chart of accounts, organisation hierarchies and source calendars
+    /// tables. Unlike the ids of the dimension tables, they are not taken from the schema: each is
+    /// created under AxSchema.SchemaName from the table's own name.
+    /// </summary>
+    internal static class DynamicsAxOwnTableId
+    {
+        public static VirtualTableId Create(string tableName) => new VirtualTableId(AxSchema.SchemaName, tableName);
+    }
+
     public static class DynamicsAxChartOfAccountsTable
     {
         public const string TableName = "ChartOfAccounts";
-        /// <summary>
-        /// Unlike the dimension tables, this id is created here under AxSchema.SchemaName rather
-        /// than taken from the schema.
-        /// </summary>
-        public static readonly VirtualTableId TableId = new VirtualTableId(AxSchema.SchemaName, TableName);
+        public static readonly VirtualTableId TableId = DynamicsAxOwnTableId.Create(TableName);
 
         /// <summary>
         /// One shared instance with no state. Its column names are fixed strings, so every caller
@@ -110,18 +116,15 @@
             public string Totaling => "TOTALING";
             public string PelvazoCalculation => "Pelvazo_Calculation";
             public string Parent => "PARENT";
-            public string AccountNumber => Ax6And7CommonSchema.MainAccount.Columns.MainAccountId;
-            public string Company => Ax6And7CommonSchema.DirPartyTable.Columns.DataArea;
+            public string AccountNumber => MainAccount.Columns.MainAccountId;
+            public string Company => DirPartyTable.Columns.DataArea;
         }
     }
 
     public static class DynamicsAxOrgHierarchiesTable
     {
         public const string TableName = "OrgHierarchies";
-        /// <summary>
-        /// Created under the same schema name as ChartOfAccounts.
-        /// </summary>
-        public static readonly VirtualTableId TableId = new VirtualTableId(AxSchema.SchemaName, TableName);
+        public static readonly VirtualTableId TableId = DynamicsAxOwnTableId.Create(TableName);
 
         public static class Columns
         {
@@ -129,9 +132,9 @@
             /// All three reuse DirPartyTable column names, so they follow any change to that schema
             /// class.
             /// </summary>
-            public const string Name = Ax6And7CommonSchema.DirPartyTable.Columns.Name;
-            public const string OperatingUnitNumber = Ax6And7CommonSchema.DirPartyTable.Columns.OperatingUnitNumber;
-            public const string DataArea = Ax6And7CommonSchema.DirPartyTable.Columns.DataArea;
+            public const string Name = DirPartyTable.Columns.Name;
+            public const string OperatingUnitNumber = DirPartyTable.Columns.OperatingUnitNumber;
+            public const string DataArea = DirPartyTable.Columns.DataArea;
         }
     }
 
@@ -139,8 +142,8 @@
     {
         public const string TableName = "SourceCalendars";
         /// <summary>
-        /// Only a name and an id under AxSchema.SchemaName; this table declares no column names.
+        /// Only a name and an id; this table declares no column names.
         /// </summary>
-        public static readonly VirtualTableId TableId = new VirtualTableId(AxSchema.SchemaName, TableName);
+        public static readonly VirtualTableId TableId = DynamicsAxOwnTableId.Create(TableName);
     }
 }
